The cucumber step handles its two slices in two near-identical blocks. Each block repeats the same sound, hint-display and collider lines, and each looks up the slice by a literal name. Keeping the required order of the slices in step means editing two conditions and several string literals by hand. The two delayed coroutines also repeat the same "show it if assigned" and tool-sound lines. The slice handling should be written once, driven by the slice order, and the shared ending work should live in one place. Behaviour, timing and the order of effects must not change.

Today OnCollisionEnter2D has two if blocks for the slices. The first fires when the colliding object is named "cucumber-use" and the static counter i is 0. The second fires when it is named "cucumber-use (1)" and i is 1. Both start with the same three statements: play this object's AudioSource, enable the itemAssistance SpriteRenderer and disable its BoxCollider2D. After that the first block enables the hint object's collider, finds "cucumber-use" twice to hide its sprite and disable its collider, and enables the collider on "cucumber-use (1)". The second block hides the "cucumber-use (1)" sprite and starts Picker_Dely. Both end with i++.

The duplication is the whole problem. The slice order lives in two places, the literal names in the if conditions and the literal names in the Find calls, and nothing ties either one to the counter. The comment above the first block has to explain that the second if needs a different object name, or one collision would advance both slices. That guarantee depends on the two literals differing. It does not follow from the code's structure.

I want the counter to choose the one slice that can count right now. A static readonly array of slice names, indexed by i, does that. One condition, i < SliceNames.Length plus a name match against SliceNames[i], replaces both conditions. Since only one name is tested per collision, advancing two slices at once becomes impossible. The comment can now state that plainly instead of warning about it. The shared feedback moves into a ShowSliceFeedback method. The slice lookup happens once into a local, and the two follow-ups stay in an if/else on i. I keep the per-step statements in their current order, including enabling the hint collider before hiding the first slice, so nothing observable moves.

I looked at a fully table-driven version that stores the "next collider" per step. It does not fit well. Only the first step has a follow-up collider and a hint object, and only the last step starts a coroutine. A small if/else is clearer than inventing a per-step record for two entries. I also keep the counter static and keep its reset in Start, because the class comment and the field's doc comment both rely on it being shared and reset.

The two coroutines follow the same pattern on a smaller scale. Each has an "if assigned, activate" pair, one for SteamerIndicator and one for SceneEnded. Each ends with the same Find of "ToolSound" followed by Play. I pull these into two static helpers, ShowIfAssigned and PlayToolSound. I leave CurrentPacket.SetActive(false) inline in both coroutines. In Steamer_Dely it is followed by the FaceItems lookup, and folding it into a shared helper would either reorder that lookup or need a parameter that buys nothing. Reordering is a real risk, because deactivating one object before a GameObject.Find can change what Find returns. The waits of 2 and 3 seconds, the Destroy of "Packet_Cucumber" and the FaceItems deactivation stay exactly where they are.

Edge cases come from the counter's range. When i is 2 or more, SliceNames[i] would be out of range. The length check comes first and short-circuits, so a third hit on either slice does nothing, as it does today. The steamer check stays a separate if after the slice block and is still not gated by the counter. The file's comment on that remains true, and a steamer hit during the first slice still schedules the ending. A collision named "cucumber-use (1)" while i is 0 compares against SliceNames[0], fails, and leaves i at 0, which matches the present i==1 guard.

Two examples. Under the present lines, a collision with "cucumber-use" at i = 0 plays the sound and shows itemAssistance. It enables the hint collider, hides and disables "cucumber-use", enables the "cucumber-use (1)" collider and sets i to 1. The second if then compares the name with "cucumber-use (1)", fails, and stops. Under the new lines the single condition matches SliceNames[0], ShowSliceFeedback runs, the i == 0 branch performs the same four component changes in the same order, and i becomes 1. No second test runs at all. A later collision with "cucumber-use (1)" at i = 1 hides that sprite, starts Picker_Dely and sets i to 2 in both versions. Two seconds later NextPacket is active, CurrentPacket is inactive and the tool sound plays.

The object is still found with GameObject.Find by name rather than taken from col.gameObject. Switching to the collider's object could behave differently if two objects share a name, and this refactor should not change which object gets hidden. The public fields and method names stay as they are, so the scene wiring and any inspector references are unaffected.

A test should drive the sequence through both slices and check that NextPacket ends active and CurrentPacket inactive after the delay. That is the outcome callers already assert. It should also check that SceneEnded becomes active after a steamer hit. A sharper case would hit "cucumber-use (1)" first and confirm that nothing changes: itemAssistance stays hidden and the first slice is still visible. Another would hit "cucumber-use" twice and confirm that the second hit does not advance the counter.

@@ -20,6 +20,10 @@
 	/// again begins with the first slice.
 	/// </summary>
 	private static int i=0;
+	/// <summary>
+	/// Slice names in the order they must be hit; the counter indexes into this.
+	/// </summary>
+	private static readonly string[] SliceNames = { "cucumber-use", "cucumber-use (1)" };
 
 	void Start () 
     {
@@ -28,28 +32,24 @@
    
     void OnCollisionEnter2D(Collision2D col) 
     {  
-        // Moving the counter from 0 to 1 also enables the second slice's collider. The next if
-        // needs a different object name, so one collision never advances both slices.
-        if (col.gameObject.name == "cucumber-use" && i==0) 
+        // The counter picks the only slice name that can count now, so one collision advances at
+        // most one slice. Moving the counter from 0 to 1 also enables the second slice's collider.
+        if (i < SliceNames.Length && col.gameObject.name == SliceNames[i]) 
         {
-            GetComponent<AudioSource>().Play();
-            itemAssistance.GetComponent<SpriteRenderer>().enabled = true;
-            itemAssistance.GetComponent<BoxCollider2D>().enabled = false;
-            GameObject.Find("cucumber-use (1)(hintobject)").GetComponent<BoxCollider2D>().enabled = true;
-            GameObject.Find("cucumber-use").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("cucumber-use").GetComponent<BoxCollider2D>().enabled = false;
-            GameObject.Find("cucumber-use (1)").GetComponent<BoxCollider2D>().enabled = true;
-			i++;
-        }
-
-
-        if (col.gameObject.name == "cucumber-use (1)" && i==1) 
-        {
-            GetComponent<AudioSource>().Play();
-            itemAssistance.GetComponent<SpriteRenderer>().enabled = true;
-            itemAssistance.GetComponent<BoxCollider2D>().enabled = false;
-			GameObject.Find("cucumber-use (1)").GetComponent<SpriteRenderer>().enabled = false;
-			StartCoroutine(Picker_Dely());	
+            ShowSliceFeedback();
+            GameObject slice = GameObject.Find(SliceNames[i]);
+            if (i == 0)
+            {
+                GameObject.Find("cucumber-use (1)(hintobject)").GetComponent<BoxCollider2D>().enabled = true;
+                slice.GetComponent<SpriteRenderer>().enabled = false;
+                slice.GetComponent<BoxCollider2D>().enabled = false;
+                GameObject.Find(SliceNames[1]).GetComponent<BoxCollider2D>().enabled = true;
+            }
+            else
+            {
+                slice.GetComponent<SpriteRenderer>().enabled = false;
+                StartCoroutine(Picker_Dely());
+            }
 			i++;
         }
 
@@ -67,19 +67,35 @@
 		
 		Destroy(GameObject.Find("Packet_Cucumber"));
 
-		if(SteamerIndicator!=null)
-			SteamerIndicator.SetActive(true);
+		ShowIfAssigned(SteamerIndicator);
 		NextPacket.SetActive(true);
 		CurrentPacket.SetActive(false);
-		GameObject.Find("ToolSound").GetComponent<AudioSource>().Play();
+		PlayToolSound();
 	}
     IEnumerator Steamer_Dely()
 	 {
 		yield return new WaitForSeconds(3);
-		if(SceneEnded!=null)
-			SceneEnded.SetActive(true);
+		ShowIfAssigned(SceneEnded);
 		CurrentPacket.SetActive(false);
 		GameObject.Find("FaceItems").SetActive(false);
+		PlayToolSound();
+	 }
+
+	void ShowSliceFeedback()
+	{
+		GetComponent<AudioSource>().Play();
+		itemAssistance.GetComponent<SpriteRenderer>().enabled = true;
+		itemAssistance.GetComponent<BoxCollider2D>().enabled = false;
+	}
+
+	static void ShowIfAssigned(GameObject target)
+	{
+		if(target!=null)
+			target.SetActive(true);
+	}
+
+	static void PlayToolSound()
+	{
 		GameObject.Find("ToolSound").GetComponent<AudioSource>().Play();
-	 }
+	}
 }
